The settings search marks its result list as a listbox of options, but the keyboard cannot move through it. Arrow keys do nothing, and Enter always opens the top-ranked result. A keyboard-only user who wants the second or third hit has to reach for the mouse or keep typing until that entry rises to the top. Screen readers are never told which option is current.

Up and Down should move through the listed results. Enter should open the result that is currently selected. Typing, clearing or closing should return the selection to the first result. Assistive technology should be able to announce the current option.

Right now `Key` handles only two keys. Escape empties `_q`. Enter, when the query has non-whitespace text, runs `Search(_q)` again and picks `h[0]`, which is the first hit. Nothing else on the keyboard reaches the list. Meanwhile the list container is rendered with `role="listbox"` and every hit button with `role="option"`. That markup tells assistive technology it can navigate the options, but the component never keeps track of a current option. Enter is fixed to the top result, so the listbox promise is only half kept.

The cause is that the component has no state for "which hit is current". Everything is derived from `_q`. So the fix needs a small piece of state next to `_q`: an index into the hits, which I will call `_active`. Arrow keys move it, Enter reads it, and render marks the matching option. The index should always be relative to the list that `Search(_q)` returns for the current query. That works cleanly because `Index` is static and `Search` is deterministic, so the same `_q` gives the same list in `BuildRenderTree` and in `Key`.

The index must go back to the top whenever the list it refers to could change. That happens in four places: `OnInput`, when the text changes; the clear button's lambda; the Escape branch of `Key`; and `Pick`, which empties `_q` before calling the parent. If I reset it in every place that empties or changes `_q`, the index can never point into an old list. As a second safeguard, every read clamps it to the current hit count with `Math.Clamp`, so a stale value can never index past the end.

The arrow keys wrap around. ArrowDown from the last hit returns to the first, and ArrowUp from the first goes to the last. I use `(index + step) % count`, where step is 1 for ArrowDown and `count - 1` for ArrowUp. That keeps the arithmetic non-negative without a special case. I considered clamping at the ends instead. Wrapping is what most comboboxes do, and with at most 8 hits (the `Take(8)` cap) it never becomes disorienting. The arrow branch only acts when the query has non-whitespace text and there is at least one hit. Otherwise it leaves the state alone. Enter keeps its gate of `_q.Trim().Length > 0`, but it now picks `h[Math.Clamp(_active, 0, h.Count - 1)]` instead of `h[0]`. Until an arrow key is pressed, that is still the top-ranked entry, so current Enter behaviour is unchanged for anyone who never touches the arrows.

Here is an example. Take the query "tryb". "Nie przeszkadzać" matches on its keywords, and "Tryb ciemny" matches on its title. No other entry has "tryb" in its title or keywords. Ranking puts "Tryb ciemny" first, with one title hit against zero. Today, pressing ArrowDown does nothing, and Enter invokes `OnPick` with "Tryb ciemny". With the change, ArrowDown sets the index to 1. The second button gets `aria-selected="true"` and the first gets "false". Enter then invokes `OnPick` with "Nie przeszkadzać". Pressing ArrowDown once more wraps back to 0. From a fresh query, ArrowUp goes straight to index 1, the last of the two.

The second example shows a reset. With "tryb" and the index at 1, typing " c" changes the query to "tryb c". `OnInput` sets the index back to 0. The list still holds both entries, because "Nie przeszkadzać" also contains a "c", and "Tryb ciemny" stays first with two title hits against one. Enter takes "Tryb ciemny". Without the reset, the index would stay at 1 and Enter would take "Nie przeszkadzać", so the reset is what keeps the announced option correct on the very next render.

Screen readers need more than the arrows. Focus stays in the input, so the input has to carry `aria-activedescendant`, pointing at the id of the current option. Each option needs an id, and the input should carry `aria-controls` naming the list. The ids must be unique on the page. `SettingsSearch` is opened from both the basic settings panel and the advanced panel, and both can be in the DOM at once. A fixed id such as "ss-opt-0" would therefore collide. I give each instance a prefix made from `Guid.NewGuid()` with the "N" format, prefixed with "ss-" so the id starts with a letter. The prefix is created once per component instance as a readonly field, so it stays stable across renders.

Rendering needs the hits before the input is emitted, because the input's `aria-activedescendant` depends on them. So I compute `open` and `hits` once at the top of `BuildRenderTree`, using the same `_q.Trim().Length > 0` condition. The list block then tests `open` instead of recomputing. This also means `Search` runs once per render, as it does now, not twice. When the list is closed, `hits` is an empty list. In that case `aria-controls` and `aria-activedescendant` are passed null. For a string value on an element, the render tree builder omits a null attribute, so the input renders exactly as today while nothing is shown.

The hit loop has to know each hit's position, so `foreach` becomes an index loop, with `var hit = hits[i];` declared inside the body. The existing comment about the foreach variable being fresh per iteration would become false. The new comment says why the same property still holds: the local is declared inside the body, so each `Pick(hit)` closure captures its own entry. `i` itself is used only to build attribute strings during render, never inside a lambda, so there is no capture pitfall.

The sequence numbers need care. The summary says they are fixed per source position, and 0 through 62 are all taken with no gaps. Renumbering everything from the input onward would touch nearly every line of the render method for no behavioural gain. Instead, the new attributes take 63–67, after the last number in use. 63 and 64 go on the input, 65 is the list id, and 66 and 67 are the per-option id and `aria-selected`. Each number still belongs to exactly one source position, which is the property the summary describes. I update that summary to say the loop now reuses 66–67 as well as 38–62, and where the new numbers come from.

I am not touching the option class names. The current option is marked only with `aria-selected`. That attribute carries the meaning for assistive technology, and a stylesheet rule can target `[aria-selected="true"]`. The isolated stylesheet probably still needs such a rule for a visible highlight. The `Scope` attribute is already on every button, so a scoped rule will match.

One browser detail is worth noting. Up and Down inside a text input may move the caret to the start or end of the text. Blazor can only suppress the default action unconditionally, and that would also suppress ordinary typing keys, so I leave it alone. The caret jump is harmless, because the query text itself does not change and `oninput` does not fire. Mouse hover does not move the index, and clicking still picks the clicked hit directly through its own closure. Both stay as they are.

A test should check several things. ArrowDown and ArrowUp wrap at both ends. Enter with no arrow presses still returns the top-ranked entry. Enter after ArrowDown returns the second entry. Typing, the clear button, Escape and a pick each reset the selection to the first hit. The input's `aria-activedescendant` equals the id of the option with `aria-selected="true"`. Two rendered instances produce different option ids. Arrow keys on an empty or whitespace-only query change nothing.

@@ -20,15 +20,32 @@
 
 		private string _q = string.Empty;
 
+		/// <summary>
+		/// Position of the current hit, moved by the arrow keys and taken by Enter. Back at the
+		/// top hit whenever the query changes or the list closes.
+		/// </summary>
+		private int _active;
+
+		/// <summary>
+		/// Per-instance prefix for element ids, so two search boxes on one page never share
+		/// option ids.
+		/// </summary>
+		private readonly string _id = "ss-" + Guid.NewGuid().ToString("N");
+
 		[Parameter] public EventCallback<SettingEntry> OnPick { get; set; }
 
 		/// <summary>
 		/// Sequence numbers are fixed per source position so the diff can match frames across
-		/// renders. The loop reuses 38–62 for every hit, and with no keys, hits are matched by
-		/// position.
+		/// renders. The loop reuses 38–62 and 66–67 for every hit, and with no keys, hits are
+		/// matched by position. The attributes for keyboard selection take 63–67, after the last
+		/// number already in use, so the existing positions keep their numbers.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			// Computed up front because the input points at the current option.
+			var open = _q.Trim().Length > 0;
+			var hits = open ? Search(_q) : new List<SettingEntry>();
+			var active = Math.Clamp(_active, 0, Math.Max(hits.Count - 1, 0));
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "ss");
 			builder.AddAttribute(2, Scope);
@@ -50,6 +67,9 @@
 			builder.AddAttribute(16, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
 			builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Key));
 			builder.AddAttribute(18, Scope);
+			// Null values leave the attributes out while the list is closed or empty.
+			builder.AddAttribute(63, "aria-controls", open ? _id + "-list" : null);
+			builder.AddAttribute(64, "aria-activedescendant", hits.Count > 0 ? _id + "-opt-" + active : null);
 			builder.CloseElement();
 			// Shown for any text, even spaces only, while the result list below requires
 			// non-whitespace text.
@@ -61,7 +81,7 @@
 				builder.AddAttribute(22, "aria-label", "Wyczyść");
 				// Because the callback targets this component, it re-renders afterwards and the
 				// input's value attribute becomes empty.
-				builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _q = string.Empty; }));
+				builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _q = string.Empty; _active = 0; }));
 				builder.AddAttribute(24, Scope);
 				builder.OpenComponent<Icon>(25);
 				builder.AddComponentParameter(26, "Name", "close");
@@ -71,13 +91,13 @@
 			}
 			builder.CloseElement();
 
-			if (_q.Trim().Length > 0)
-			{
-				var hits = Search(_q);
+			if (open)
+			{
 				builder.OpenElement(28, "div");
 				builder.AddAttribute(29, "class", "ss-list v-card");
 				builder.AddAttribute(30, "role", "listbox");
 				builder.AddAttribute(31, Scope);
+				builder.AddAttribute(65, "id", _id + "-list");
 				if (hits.Count == 0)
 				{
 					builder.OpenElement(32, "div");
@@ -90,15 +110,18 @@
 					builder.AddMarkupContent(37, "”");
 					builder.CloseElement();
 				}
-				foreach (var hit in hits)
+				for (var i = 0; i < hits.Count; i++)
 				{
+					// Declared inside the loop body, so each button's callback captures its own
+					// hit.
+					var hit = hits[i];
 					builder.OpenElement(38, "button");
 					builder.AddAttribute(39, "class", "ss-hit");
 					builder.AddAttribute(40, "role", "option");
-					// The foreach variable is fresh on each iteration, so each button picks its
-					// own hit.
 					builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(hit)));
 					builder.AddAttribute(42, Scope);
+					builder.AddAttribute(66, "id", _id + "-opt-" + i);
+					builder.AddAttribute(67, "aria-selected", i == active ? "true" : "false");
 					builder.OpenElement(43, "span");
 					builder.AddAttribute(44, "class", "ss-tile");
 					builder.AddAttribute(45, Scope);
@@ -133,9 +156,10 @@
 		}
 
 		/// <summary>
-		/// A null value is treated as an empty query.
-		/// </summary>
-		private void OnInput(ChangeEventArgs e) { _q = e.Value?.ToString() ?? string.Empty; }
+		/// A null value is treated as an empty query. Any change of text moves the current hit
+		/// back to the top.
+		/// </summary>
+		private void OnInput(ChangeEventArgs e) { _q = e.Value?.ToString() ?? string.Empty; _active = 0; }
 
 		/// <summary>
 		/// Lowercases first so capital Polish letters also fold. For example, "Dźwięki" becomes
@@ -168,17 +192,29 @@
 			// Cleared before the callback, so the list closes even while the parent's handler is
 			// still running.
 			_q = string.Empty;
+			_active = 0;
 			await OnPick.InvokeAsync(e);
 		}
 
 		private async Task Key(KeyboardEventArgs e)
 		{
-			if (e.Key == "Escape") _q = string.Empty;
+			if (e.Key == "Escape") { _q = string.Empty; _active = 0; }
+			else if ((e.Key == "ArrowDown" || e.Key == "ArrowUp") && _q.Trim().Length > 0)
+			{
+				// Moves through the hits the list shows, wrapping at both ends.
+				var h = Search(_q);
+				if (h.Count > 0)
+				{
+					var step = e.Key == "ArrowDown" ? 1 : h.Count - 1;
+					_active = (Math.Clamp(_active, 0, h.Count - 1) + step) % h.Count;
+				}
+			}
 			else if (e.Key == "Enter" && _q.Trim().Length > 0)
 			{
-				// Enter takes the same top-ranked entry the list shows first.
+				// Enter takes the current hit, which is the top-ranked entry until an arrow key
+				// moves it.
 				var h = Search(_q);
-				if (h is { Count: > 0 }) await Pick(h[0]);
+				if (h is { Count: > 0 }) await Pick(h[Math.Clamp(_active, 0, h.Count - 1)]);
 			}
 		}
 
